The headered items control lets a theme or page style its header's font size, weight, capitals and padding separately from the items. It has no header setting for font style, font stretch or content alignment. An italic or centred header therefore needs a custom template with fixed values, or a change to the whole control.

Add HeaderFontStyle, HeaderFontStretch, HeaderHorizontalContentAlignment and HeaderVerticalContentAlignment, usable from markup, styles, bindings and template bindings. Unset, they should report normal style, normal stretch, left and top. Existing header properties stay shared with the content control. Updating theme templates to use the new settings is separate work.

The control gives its header its own appearance settings. HeaderFontCapitals, HeaderFontSize, HeaderFontWeight and HeaderPadding are all dependency properties that the static constructor takes over from the headered content control with AddOwner. Each has a CLR wrapper that reads and writes through the content control's field. A template can bind to these values, and a style can set them without touching the items.

The gap appears when this set is compared with what a WPF Control offers for itself. Control has FontStyle and FontStretch beside FontSize and FontWeight, and it has HorizontalContentAlignment and VerticalContentAlignment beside Padding. The header has weight but no style, size but no stretch, and padding but no alignment inside that padding. Somebody who wants an italic, centred header has nothing to set.

The existing workarounds are poor. Setting FontStyle on the control makes the value inherit into the items as well as the header, which defeats the purpose of separate header settings. Replacing the template with a fixed italic presenter works for one look, but the value can no longer be changed per instance or from a style. Neither matches the way weight and size are handled today.

I want four properties: HeaderFontStyle, HeaderFontStretch, HeaderHorizontalContentAlignment and HeaderVerticalContentAlignment. They belong together because each one is the header counterpart of an existing Control property, and their names follow the same pattern as HeaderFontWeight and HeaderPadding. I see no reason to invent a combined header style object when every current setting is a plain dependency property.

The main design question is where the properties come from. The present pattern is AddOwner on the content control's fields, which gives both control types one property identity. I have no evidence that the content control defines these four, so calling AddOwner on fields there could fail to compile. This has to be checked first: if the content control does have any of them, AddOwner is the better choice for that one.

I considered calling AddOwner on Control.FontStyleProperty and its siblings, but that would be wrong. AddOwner returns the same DependencyProperty instance, so HeaderFontStyle would be just another name for the control's own FontStyle. Setting one would set the other, and the header could never differ from the items. Separate values need separate properties, so I register the four with DependencyProperty.Register and this control as the owner type.

Registering here has a cost, and the comments should say so. The class summary currently claims that the header styling properties are shared, and the static constructor's summary says that every header property is taken over with AddOwner. Both statements become false, so I reword them: most properties are shared, while these four belong to this control alone. Otherwise a reader could expect a value styled on the content control to mean the same property here.

For the defaults I follow the usual values of the Control counterparts: FontStyles.Normal, FontStretches.Normal, HorizontalAlignment.Left and VerticalAlignment.Top. A centred vertical default might look nicer in some headers, but that is a theme decision, and a style setter can make it. I pass plain FrameworkPropertyMetadata without layout flags. These values only matter once a template binds them to an element, and the target properties on that element invalidate its layout themselves.

I also leave out the Inherits flag. If HeaderFontStyle inherited, a value set on one headered items control would flow into any other one nested among its items, which would be surprising for a setting about a single header. The result is that an unset property always reports its registered default, whatever an outer control holds.

Take a concrete case. With HeaderFontStyle="Italic" and FontStyle left alone, the markup is rejected today because the type has no such member. With the new property, the type converter on FontStyle turns the text into FontStyles.Italic, and HeaderFontStyle returns that value. The control's own FontStyle is not written, so the items keep their upright text. If the attribute is omitted, HeaderFontStyle returns FontStyles.Normal.

Alignment works the same way. A style with a setter of Center for HeaderHorizontalContentAlignment has no property to resolve at present. Afterwards the control reports HorizontalAlignment.Center, a local value of Right on one instance takes precedence over the style, and ClearValue on that instance brings Center back. HeaderVerticalContentAlignment stays at Top throughout, because the two alignments are independent.

There is one limit to be honest about: a dependency property on the control draws nothing by itself. The header only turns italic or moves to the centre when the template binds its header presenter to these values, and the default theme probably does not do so yet. Existing templates do not mention the new names, so current screens should look the same. A theme change has one trap: binding the presenter to HeaderFontStyle replaces inheritance, so a header that is italic only because the control's FontStyle is italic would become Normal.

Compatibility looks simple. The existing fields, their AddOwner calls and their wrappers stay as they are, and the default style key override still follows the registrations. The ribbon group derives from this control, so it gains the four settings with the same defaults and needs no change to compile. It is still worth checking that it does not already declare a member with one of these names, because that member would hide the inherited one and cause a compiler warning.

Tests should pin down the defaults on a fresh instance, then a round trip through each wrapper that is confirmed with GetValue on the matching field. One test should set HeaderFontStyle to Italic and assert that FontStyle has not moved, since that separation is the point of the feature. Another should apply a style setter, override it locally and clear it again. A last one can assert that HeaderPaddingProperty is still the same instance as the content control's field.

@@ -4,9 +4,10 @@
 namespace Melmedex.Toolkit.Wpf.Controls.Primitives
 {
     /// <summary>
-    /// Headered items control whose header styling properties are shared with
+    /// Headered items control. Most of its header styling properties are shared with
     /// MelmedexHeaderedContentControl, so a style or inherited value set for one applies to the
-    /// other under the same property identity.
+    /// other under the same property identity. The header font style, font stretch and content
+    /// alignment properties are registered by this control and are not shared.
     /// </summary>
     public class MelmedexHeaderedItemsControl : System.Windows.Controls.HeaderedItemsControl
     {
@@ -51,13 +52,34 @@
         public static readonly DependencyProperty HeaderFontWeightProperty;
 
         /// <summary>
+        /// Identifies the <see cref="HeaderFontStyle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderFontStyleProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderFontStretch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderFontStretchProperty;
+
+        /// <summary>
         /// Identifies the <see cref="HeaderPadding"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderPaddingProperty;
 
         /// <summary>
-        /// Every header property is taken over with AddOwner rather than registered anew, which
-        /// keeps a single dependency property per header setting across both control types.
+        /// Identifies the <see cref="HeaderHorizontalContentAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderHorizontalContentAlignmentProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderVerticalContentAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderVerticalContentAlignmentProperty;
+
+        /// <summary>
+        /// Header properties shared with the content control are taken over with AddOwner rather
+        /// than registered anew, which keeps a single dependency property per shared setting across
+        /// both control types. Settings that belong to this control alone are registered here.
         /// </summary>
         static MelmedexHeaderedItemsControl()
         {
@@ -73,6 +95,29 @@
             HeaderFontSizeProperty = MelmedexHeaderedContentControl.HeaderFontSizeProperty.AddOwner(typeof(MelmedexHeaderedItemsControl));
             HeaderFontWeightProperty = MelmedexHeaderedContentControl.HeaderFontWeightProperty.AddOwner(typeof(MelmedexHeaderedItemsControl));
             HeaderPaddingProperty = MelmedexHeaderedContentControl.HeaderPaddingProperty.AddOwner(typeof(MelmedexHeaderedItemsControl));
+            // These are separate properties and not further owners of FontStyle, FontStretch and
+            // the content alignments of Control, because sharing those would tie the header to the
+            // values used for the items.
+            HeaderFontStyleProperty = DependencyProperty.Register(
+                nameof(HeaderFontStyle),
+                typeof(FontStyle),
+                typeof(MelmedexHeaderedItemsControl),
+                new FrameworkPropertyMetadata(FontStyles.Normal));
+            HeaderFontStretchProperty = DependencyProperty.Register(
+                nameof(HeaderFontStretch),
+                typeof(FontStretch),
+                typeof(MelmedexHeaderedItemsControl),
+                new FrameworkPropertyMetadata(FontStretches.Normal));
+            HeaderHorizontalContentAlignmentProperty = DependencyProperty.Register(
+                nameof(HeaderHorizontalContentAlignment),
+                typeof(HorizontalAlignment),
+                typeof(MelmedexHeaderedItemsControl),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Left));
+            HeaderVerticalContentAlignmentProperty = DependencyProperty.Register(
+                nameof(HeaderVerticalContentAlignment),
+                typeof(VerticalAlignment),
+                typeof(MelmedexHeaderedItemsControl),
+                new FrameworkPropertyMetadata(VerticalAlignment.Top));
             // Points the default style key at this type so the theme looks up a template for this
             // control and not the base HeaderedItemsControl one.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MelmedexHeaderedItemsControl),
@@ -113,6 +158,16 @@
         }
 
         /// <summary>
+        /// A <see cref="FontStretch"/> property which specifies how condensed or expanded the header font is.
+        /// The default is <see cref="FontStretches.Normal"/>.
+        /// </summary>
+        public FontStretch HeaderFontStretch
+        {
+            get => (FontStretch)GetValue(HeaderFontStretchProperty);
+            set => SetValue(HeaderFontStretchProperty, value);
+        }
+
+        /// <summary>
         /// A <see cref="Brush"/> property which is used to fill the background of the header of the contol.
         /// </summary>
         public Brush HeaderBackground
@@ -160,6 +215,16 @@
         }
 
         /// <summary>
+        /// A <see cref="FontStyle"/> property which specifies whether the header font is normal, italic or oblique.
+        /// The default is <see cref="FontStyles.Normal"/>.
+        /// </summary>
+        public FontStyle HeaderFontStyle
+        {
+            get => (FontStyle)GetValue(HeaderFontStyleProperty);
+            set => SetValue(HeaderFontStyleProperty, value);
+        }
+
+        /// <summary>
         /// A <see cref="Thickness"/> property which specifies the amount of padding between the edges of the control header and its content.
         /// </summary>
         public Thickness HeaderPadding
@@ -167,5 +232,25 @@
             get => (Thickness)GetValue(MelmedexHeaderedContentControl.HeaderPaddingProperty);
             set => SetValue(MelmedexHeaderedContentControl.HeaderPaddingProperty, value);
         }
+
+        /// <summary>
+        /// The horizontal alignment of the header content inside the header area of the control.
+        /// The default is left.
+        /// </summary>
+        public HorizontalAlignment HeaderHorizontalContentAlignment
+        {
+            get => (HorizontalAlignment)GetValue(HeaderHorizontalContentAlignmentProperty);
+            set => SetValue(HeaderHorizontalContentAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// The vertical alignment of the header content inside the header area of the control.
+        /// The default is top.
+        /// </summary>
+        public VerticalAlignment HeaderVerticalContentAlignment
+        {
+            get => (VerticalAlignment)GetValue(HeaderVerticalContentAlignmentProperty);
+            set => SetValue(HeaderVerticalContentAlignmentProperty, value);
+        }
     }
 }
